Pulling down to refresh a web page should bring current content. Today the page reloads under the cache-first setting used for ordinary browsing, so someone who pulls can be handed the same expired copy again. A pull should load from the network, even though that means it needs a connection. Ordinary navigation must keep its cache-first loading before and after the refresh.

The pull handler, SwipeRefreshCallback, does nothing but call WebView.Reload(). The web view is configured with CacheModes.CacheElseNetwork, which tells Android to use a stored copy whenever there is one, even an expired one, and to go to the network only when there is none. That suits moving between pages, but it works against the one gesture by which a user says that what is on screen is out of date. The indicator spins, PageFinish stops it, and the content may be exactly what it was.

I want the pull to run under CacheModes.NoCache and everything else to stay cache-first. Changing the setting for good would slow every navigation just to serve an occasional gesture. Clearing the cache before reloading is the other obvious route, but WebView's cache is shared across the application, so one pull would throw away stored resources for every other page too. Switching the mode for the length of the refresh is narrower. It cannot be switched back right after Reload() returns, because loading is asynchronous and the page's scripts, styles and images are requested later. PageFinish already ends the refresh indicator, so it is the natural point to put the mode back.

I prefer to remember the mode in force when the pull starts, not to write CacheElseNetwork back blindly. WebView is reachable from outside, and BrariTraWebFragment derives from this class, so a different mode could be set there; I would have to check whether anyone does. PageFinish also runs for loads that no pull started, and in that case nothing is remembered and the settings are left alone. A second pull before the first finishes must not record NoCache as the mode to return to, so the value is saved only when none is held.

Take a page whose stored copy expired an hour ago. Now, a pull reloads with CacheElseNetwork and the old copy can be served. Afterwards, the pull saves CacheElseNetwork, sets NoCache, reloads from the network, and PageFinish restores CacheElseNetwork. With two quick pulls, the second finds CacheElseNetwork already saved and leaves it, so the restored value is still right.

The cost is that a pull without a connection fails where a stored copy might have appeared before. I accept that, since showing old content as refreshed is the problem itself. The failed load probably still reaches PageFinish, which would bring cache-first back for the next load; that is worth checking on a device. If a pull interrupts a load in progress, the interrupted load might also report its finish and restore the mode early, which at worst gives today's behaviour for the remaining requests. A test should pin the mode at NoCache after a pull, at its earlier value after PageFinish, the same after two pulls, and untouched when PageFinish comes without a pull.

@@ -284,9 +284,36 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// The cache mode to return to once a pull-to-refresh has finished; null when no pull is
+        /// under way.
+        /// </summary>
+        private CacheModes? cacheModeBeforePull;
+
+        /// <summary>
+        /// A pull asks for current content, so the reload bypasses the cache. The mode stays
+        /// switched until PageFinish, because the page's resources are requested after Reload
+        /// returns.
+        /// </summary>
         private void SwipeRefreshCallback(object sender, EventArgs e)
         {
+            // Keeps the first saved mode when a second pull starts before the page has finished.
+            cacheModeBeforePull ??= WebView.Settings.CacheMode;
+            WebView.Settings.CacheMode = CacheModes.NoCache;
             WebView.Reload();
+        }
+
+        /// <summary>
+        /// Puts back the cache mode saved by SwipeRefreshCallback; does nothing for page loads that
+        /// no pull started.
+        /// </summary>
+        private void RestoreCacheModeAfterPull()
+        {
+            if (cacheModeBeforePull.HasValue)
+            {
+                WebView.Settings.CacheMode = cacheModeBeforePull.Value;
+                cacheModeBeforePull = null;
+            }
         }
 
         /// <summary>
@@ -339,6 +366,7 @@
 
             WebView.Settings.JavaScriptEnabled = true;
             WebView.Settings.DomStorageEnabled = true;
+            // Used for ordinary browsing; a pull-to-refresh goes to the network until it finishes.
             WebView.Settings.CacheMode = CacheModes.CacheElseNetwork;
             // The client calls back into this fragment through these delegates to show or hide the
             // spinner, stop the refresh indicator, change the back button and close the page.
@@ -363,6 +391,7 @@
                     loadingView.Visibility = ViewStates.Gone;
                     loadingView.StopAnimation();
                     SwipeRefresh.Refreshing = false;
+                    RestoreCacheModeAfterPull();
                 },
                 UpdateBtnState = UpdateBack,
                 CloseParent = () =>
